The test host's online manager, device manager and library list accept event handlers and throw them away. A test therefore cannot tell whether the application object attached to, say, a login or a library change, whether it detached again, or how it reacts when such an event happens. Tests should be able to see how many handlers each event of these three helpers holds, and to announce any of those events to them, with a handler's own exception reaching the test unchanged. Asking for an event the helper does not have should fail. Everything that throws today keeps throwing.

The three helpers I care about here stand in for services that mostly talk to the application object through events. TestOnlineManager has five public events and two explicit ones, TestDeviceManager has four, and TestLibManObject has four. Every one of these fifteen events is written with the accessors add { } and remove { }, so the handler in value is never looked at. The comments say so openly: a handler is dropped and never called, and detaching is a no-op.

That is fine for tests that only need the application object to come up without a crash, but it closes off a whole side of its behaviour. If the application object forgets to attach to AfterApplicationLogin, attaches twice, or fails to detach when it goes away, nothing in these helpers can show it. The reaction itself, whatever the object does after a login or after a library is added, cannot be driven at all, because the host has no way to announce anything.

Take one handler attached to AfterApplicationLogin on a TestOnlineManager. Under the present lines the add accessor runs its empty body, the delegate is lost, and no member of the class can tell that it was ever there. With the handlers kept, the count for that event is 1, announcing it with a sender and an argument object calls the handler once with exactly those two objects, and after the matching detach the count is 0 and a second announcement calls nobody.

The library list shows the same thing with a less tidy subscriber. If a handler is attached to ItemAdded twice and detached once, today all three operations vanish without trace. Afterwards the count reads 2 after the second attach and 1 after the detach, so a test that expects a clean shutdown sees the leftover handler instead of passing over it.

The obvious way to do this in C# is to turn each event back into a field-like event and give every class a raising method per event. I don't want that. It means fifteen raising methods, and each would have to spell out the argument types of delegates such as DeviceCancelEventHandler or LibManItemEventHandler, whose parameters these lines do not tell me. Explicit interface events also cannot be field-like, so ten of the fifteen would need a backing field and hand-written accessors anyway.

So I put the handlers into one small class, TestEventHandlers, which stores a Delegate per event name, and give each of the three helpers a public Events property holding one. The accessors pass their value to Attach or Detach under the event's name, taken with nameof so that a renamed event breaks the build rather than a test. Delegate.Combine and Delegate.Remove then give the ordinary event rules: order of attachment is kept, the last matching handler goes first, and removing a handler that was never attached changes nothing.

Announcing goes through DynamicInvoke, which accepts any delegate type and walks the whole invocation list. The price is that the arguments are checked only when the call is made. A wrong number or type of argument fails at that point, provided a handler is attached. For a test helper I find that acceptable, because the mistake shows up in the very test that makes it, and the alternative is a lot of code tied to signatures.

DynamicInvoke has one habit I have to undo. When a handler throws, the exception arrives wrapped in a TargetInvocationException. That matters here more than usual, because the query members around these events throw NotSupportedException, and a handler that calls back into the host will probably hit one of them. A test expecting NotSupportedException should see that type. I therefore catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps the stack trace of the place where it was first thrown. This needs imports for System.Reflection and System.Runtime.ExceptionServices.

A name-based interface invites typing errors, and an announcement under a misspelt name that quietly reaches nobody would be the worst outcome for a test. So each helper hands its event names to the constructor, which gives every known event an entry holding null. Attach, Detach, Count and Raise all read the dictionary through its indexer, so a name that is not one of the helper's events ends in a KeyNotFoundException. A known event without handlers is a different case: its count is 0 and announcing it does nothing, just as a real event without subscribers would behave.

Handlers may attach or detach while an event is being announced. Because delegates are immutable and Raise reads the entry once, the announcement in progress goes to the handlers that were there when it started, and the next one sees the new list. If one handler throws, those after it are not called, which is again what a normal multicast call does. The cancelling device events need nothing extra: the test creates the argument object, passes it in and can inspect the same object afterwards.

Keeping handlers has one consequence that dropping them did not. The helper now holds references to its subscribers for as long as the helper lives. If a test run shares one host instance between several application objects, counts would include handlers left by earlier ones, and an announcement would reach them too. I expect tests to build their own host, but that has to be checked before anyone asserts an absolute count. With a shared host, the difference before and after is the safe thing to assert.

For existing tests nothing should change. The accessors still accept every handler, no helper announces anything by itself, and the lookup, query and list members next to these events still throw. I leave the throwing bodies alone on purpose: an unexpected call to them is a signal a test ought to fail on, and making them answer would weaken that. The five public events stay public with the same types, one to a line now, since five on one line were hard enough to read when they were empty.

The comments need to follow. The opening remark says that only the scanner does work, and the summaries of all three classes state that handlers are dropped; each becomes untrue and has to describe the kept handlers instead. If other helpers discard handlers in the same way, they can take the same class later by listing their event names. I keep to these three because online state, devices and libraries are what the application object most probably reacts to.

Tests written on top of this should pin a few things. Creating the application object should raise the count of each event it needs by exactly one, and disposing of it should bring the count back. The keeper deserves a short check of its own: two handlers are called in order, a handler that throws InvalidOperationException makes the announcement throw that type rather than the wrapper, an event with no handlers can be announced harmlessly, and an unknown event name fails.

@@ -1,9 +1,12 @@
 // Test helper: the host services that the application object's dependency bag requires (the IDE host is not
-// rebuilt). Only the scanner does work; the other members are not reached by the tests.
+// rebuilt). Only the scanner and the events of the online manager, the device manager and the library list
+// do work; the other members are not reached by the tests.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -26,19 +29,35 @@
 namespace ApplicationObject.Tests
 {
    /// <summary>
-   /// The attribute carries the full name of the interface the class implements, as a string. Each
-   /// of the five public events has empty add and remove accessors, so a handler the application
-   /// object attaches is dropped and never called, and detaching is equally a no-op. Both lookup
-   /// members throw NotSupportedException to whoever asks for an online application or device.
+   /// The attribute carries the full name of the interface the class implements, as a string. The
+   /// handlers the application object attaches are kept in Events, where a test can count them and
+   /// announce a login, a logout, a download or a state change to them; the class announces nothing
+   /// by itself. Both lookup members throw NotSupportedException to whoever asks for an online
+   /// application or device.
    /// </summary>
    [SystemInterface("PELTELOR.ElreVia.Core.Online.IOnlineManager6")]
    public class TestOnlineManager : IOnlineManager6
    {
       /// <summary>
+      /// The handlers of all seven events, the five public ones and the two explicit ones.
+      /// </summary>
+      public TestEventHandlers Events { get; } = new TestEventHandlers(
+         nameof(AfterApplicationLogin),
+         nameof(AfterApplicationLogout),
+         nameof(AfterDeviceLogin),
+         nameof(AfterDeviceLogout),
+         nameof(ApplicationStateChanged),
+         nameof(IOnlineManager6.AfterApplicationDownload),
+         nameof(IOnlineManager6.BeforeApplicationLogout));
+      /// <summary>
       /// Being public rather than explicit, these events can also be reached on a TestOnlineManager
-      /// variable, not only through the interface; none of them keeps its handler.
-      /// </summary>
-      public event AfterApplicationLoginEventHandler AfterApplicationLogin { add { } remove { } } public event AfterApplicationLogoutEventHandler AfterApplicationLogout { add { } remove { } } public event AfterDeviceLoginEventHandler AfterDeviceLogin { add { } remove { } } public event AfterDeviceLogoutEventHandler AfterDeviceLogout { add { } remove { } } public event ApplicationStateChangedEventHandler ApplicationStateChanged { add { } remove { } }
+      /// variable, not only through the interface; each keeps its handlers in Events.
+      /// </summary>
+      public event AfterApplicationLoginEventHandler AfterApplicationLogin { add { Events.Attach(nameof(AfterApplicationLogin), value); } remove { Events.Detach(nameof(AfterApplicationLogin), value); } }
+      public event AfterApplicationLogoutEventHandler AfterApplicationLogout { add { Events.Attach(nameof(AfterApplicationLogout), value); } remove { Events.Detach(nameof(AfterApplicationLogout), value); } }
+      public event AfterDeviceLoginEventHandler AfterDeviceLogin { add { Events.Attach(nameof(AfterDeviceLogin), value); } remove { Events.Detach(nameof(AfterDeviceLogin), value); } }
+      public event AfterDeviceLogoutEventHandler AfterDeviceLogout { add { Events.Attach(nameof(AfterDeviceLogout), value); } remove { Events.Detach(nameof(AfterDeviceLogout), value); } }
+      public event ApplicationStateChangedEventHandler ApplicationStateChanged { add { Events.Attach(nameof(ApplicationStateChanged), value); } remove { Events.Detach(nameof(ApplicationStateChanged), value); } }
       IOnlineApplication IOnlineManager6.GetApplication(Guid guidApplication) => throw new NotSupportedException();
       /// <summary>
       /// GetOnlineDevice is implemented for IOnlineManager, which IOnlineManager6 therefore
@@ -46,16 +65,17 @@
       /// </summary>
       IOnlineDevice IOnlineManager.GetOnlineDevice(Guid objectGuid) => throw new NotSupportedException();
       /// <summary>
-      /// These two events belong to IOnlineManager6 alone and, like the public ones, discard every
-      /// handler.
-      /// </summary>
-      event AfterApplicationDownloadEventHandler IOnlineManager6.AfterApplicationDownload { add { } remove { } }
-      event BeforeApplicationLogoutEventHandler IOnlineManager6.BeforeApplicationLogout { add { } remove { } }
+      /// These two events belong to IOnlineManager6 alone and, like the public ones, keep their
+      /// handlers in Events.
+      /// </summary>
+      event AfterApplicationDownloadEventHandler IOnlineManager6.AfterApplicationDownload { add { Events.Attach(nameof(IOnlineManager6.AfterApplicationDownload), value); } remove { Events.Detach(nameof(IOnlineManager6.AfterApplicationDownload), value); } }
+      event BeforeApplicationLogoutEventHandler IOnlineManager6.BeforeApplicationLogout { add { Events.Attach(nameof(IOnlineManager6.BeforeApplicationLogout), value); } remove { Events.Detach(nameof(IOnlineManager6.BeforeApplicationLogout), value); } }
    }
 
    /// <summary>
    /// Every query on this device manager throws NotSupportedException. Its four update and plug
-   /// events accept and drop handlers, so no device change is ever announced to a subscriber.
+   /// events keep their handlers in Events, so a device change is announced to a subscriber when,
+   /// and only when, a test raises it there.
    /// </summary>
    [SystemInterface("PELTELOR.ElreVia.DeviceObject.IDeviceManager")]
    public class TestDeviceManager : IDeviceManager
@@ -68,10 +88,18 @@
       IDeviceManagerInfo IDeviceManager.GetParent(IConnector iConnector) => throw new NotSupportedException();
       IDeviceManagerInfo IDeviceManager.CreateInfo(IObject iObject) => throw new NotSupportedException();
       IDeviceManagerInfo IDeviceManager.CreateInfo(int projectHandle, Guid guid) => throw new NotSupportedException();
-      event DeviceCancelEventHandler IDeviceManager.DeviceUpdating { add { } remove { } }
-      event DeviceEventHandler IDeviceManager.DeviceUpdated { add { } remove { } }
-      event DeviceCancelEventHandler IDeviceManager.DevicePlugging { add { } remove { } }
-      event DeviceEventHandler IDeviceManager.DevicePlugged { add { } remove { } }
+      /// <summary>
+      /// The handlers of the four events below.
+      /// </summary>
+      public TestEventHandlers Events { get; } = new TestEventHandlers(
+         nameof(IDeviceManager.DeviceUpdating),
+         nameof(IDeviceManager.DeviceUpdated),
+         nameof(IDeviceManager.DevicePlugging),
+         nameof(IDeviceManager.DevicePlugged));
+      event DeviceCancelEventHandler IDeviceManager.DeviceUpdating { add { Events.Attach(nameof(IDeviceManager.DeviceUpdating), value); } remove { Events.Detach(nameof(IDeviceManager.DeviceUpdating), value); } }
+      event DeviceEventHandler IDeviceManager.DeviceUpdated { add { Events.Attach(nameof(IDeviceManager.DeviceUpdated), value); } remove { Events.Detach(nameof(IDeviceManager.DeviceUpdated), value); } }
+      event DeviceCancelEventHandler IDeviceManager.DevicePlugging { add { Events.Attach(nameof(IDeviceManager.DevicePlugging), value); } remove { Events.Detach(nameof(IDeviceManager.DevicePlugging), value); } }
+      event DeviceEventHandler IDeviceManager.DevicePlugged { add { Events.Attach(nameof(IDeviceManager.DevicePlugged), value); } remove { Events.Detach(nameof(IDeviceManager.DevicePlugged), value); } }
    }
 
    /// <summary>
@@ -133,7 +161,8 @@
    /// <summary>
    /// A library list that can be neither read nor changed: Count, the indexer, Find, Contains,
    /// IndexOf and every add or remove throw, so even asking whether it is empty fails instead of
-   /// giving zero. Its four item events drop their handlers, so no library change is reported.
+   /// giving zero. Its four item events keep their handlers in Events, so a test can report a
+   /// library change to them although the list itself never changes.
    /// </summary>
    [SystemInterface("PELTELOR.ElreVia.LibManObject.ILibManObject")]
    public class TestLibManObject : ILibManObject
@@ -157,10 +186,18 @@
       ILibManItem[] ILibManObject.GetAllLibraries(bool bRecurse) => throw new NotSupportedException();
       int ILibManObject.Count { get => throw new NotSupportedException(); }
       ILibManItem ILibManObject.this[int nIndex] { get => throw new NotSupportedException(); }
-      event LibManItemEventHandler ILibManObject.ItemAdded { add { } remove { } }
-      event LibManItemEventHandler ILibManObject.ItemRemoved { add { } remove { } }
-      event LibManItemEventHandler ILibManObject.ItemChanged { add { } remove { } }
-      event LibManItemEventHandler ILibManObject.ItemContentChanged { add { } remove { } }
+      /// <summary>
+      /// The handlers of the four item events below.
+      /// </summary>
+      public TestEventHandlers Events { get; } = new TestEventHandlers(
+         nameof(ILibManObject.ItemAdded),
+         nameof(ILibManObject.ItemRemoved),
+         nameof(ILibManObject.ItemChanged),
+         nameof(ILibManObject.ItemContentChanged));
+      event LibManItemEventHandler ILibManObject.ItemAdded { add { Events.Attach(nameof(ILibManObject.ItemAdded), value); } remove { Events.Detach(nameof(ILibManObject.ItemAdded), value); } }
+      event LibManItemEventHandler ILibManObject.ItemRemoved { add { Events.Attach(nameof(ILibManObject.ItemRemoved), value); } remove { Events.Detach(nameof(ILibManObject.ItemRemoved), value); } }
+      event LibManItemEventHandler ILibManObject.ItemChanged { add { Events.Attach(nameof(ILibManObject.ItemChanged), value); } remove { Events.Detach(nameof(ILibManObject.ItemChanged), value); } }
+      event LibManItemEventHandler ILibManObject.ItemContentChanged { add { Events.Attach(nameof(ILibManObject.ItemContentChanged), value); } remove { Events.Detach(nameof(ILibManObject.ItemContentChanged), value); } }
       /// <summary>
       /// A foreach over the object calls this non-generic enumerator, so enumeration throws at its
       /// first step instead of yielding no items.
@@ -448,6 +485,61 @@
       void IGenericInterfaceExtensionProvider.RaiseEvent(string stEvent, XmlDocument eventData) => throw new NotSupportedException();
       void IGenericInterfaceExtensionProvider.AttachToEvent(string stEvent, GenericEventDelegate callback) => throw new NotSupportedException();
       void IGenericInterfaceExtensionProvider.DetachFromEvent(string stEvent, GenericEventDelegate callback) => throw new NotSupportedException();
+   }
+
+   /// <summary>
+   /// Keeps the handlers attached to the events of one host service, by event name. A test counts
+   /// them to see whether the application object attached or detached, and raises an event to see
+   /// how it reacts. A name that is not an event of the service makes every member throw
+   /// KeyNotFoundException, so a misspelt name cannot pass as an event without handlers.
+   /// </summary>
+   public class TestEventHandlers
+   {
+      /// <summary>
+      /// One entry per event of the service; the value is null while no handler is attached.
+      /// </summary>
+      private readonly Dictionary<string, Delegate> _handlers = new Dictionary<string, Delegate>();
+      public TestEventHandlers(params string[] eventNames)
+      {
+         foreach (string stEvent in eventNames)
+         {
+            _handlers.Add(stEvent, null);
+         }
+      }
+      public void Attach(string stEvent, Delegate handler) { _handlers[stEvent] = Delegate.Combine(_handlers[stEvent], handler); }
+      /// <summary>
+      /// Removes the last matching handler; one that was never attached changes nothing.
+      /// </summary>
+      public void Detach(string stEvent, Delegate handler) { _handlers[stEvent] = Delegate.Remove(_handlers[stEvent], handler); }
+      /// <summary>
+      /// A handler that is attached twice counts twice.
+      /// </summary>
+      public int Count(string stEvent)
+      {
+         Delegate handlers = _handlers[stEvent];
+         return handlers == null ? 0 : handlers.GetInvocationList().Length;
+      }
+      /// <summary>
+      /// Calls the handlers in the order they were attached. The arguments are those of the event's
+      /// delegate, sender included. Without handlers nothing happens.
+      /// </summary>
+      public void Raise(string stEvent, params object[] arguments)
+      {
+         Delegate handlers = _handlers[stEvent];
+         if (handlers == null)
+         {
+            return;
+         }
+         try
+         {
+            handlers.DynamicInvoke(arguments);
+         }
+         catch (TargetInvocationException ex)
+         {
+            // The test gets the handler's own exception, with its stack trace, not the wrapper.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+         }
+      }
    }
 
    /// <summary>The host's IEC scanner, for identifiers only.</summary>
